When the price range check ends with an empty result, nothing tells a clean project apart from a run that had no database helper, and the merged list hides which table the hits came from. Leave both facts in the application's diagnostic output, without changing the results themselves.

DoCaluEx hands one shared list to DoOtecQd, CheckUpDownXFbfx and DoXtecQd in turn and says nothing about what any of them did. After the last call only the total is left. If SqliteDbHelper is null, the checks probably just add nothing, since no null test or complaint appears at this level. The outcome is then an empty list, exactly what a project with every price in range gives. Someone supporting the tool cannot tell those two runs apart.

I put the diagnostics in DoCaluEx because it is the one place that sees all three calls and their order. Reading lst.Count before the first call and after each one gives the hits per table by subtraction, with no second read of any table and no change to the three methods' signatures. Tracing each flagged row inside the checks would mostly repeat what the result list already carries. Throwing on a null helper would turn a quiet run into a failure for callers, so a warning is the right strength. I use System.Diagnostics.Trace, which needs only one more using directive and lets the host decide where the messages go.

Take a list that starts empty, with two hits from OtecRecord, none from BillDivisionItem and one from BillTechItem. Today the list holds three entries and nothing else is said; with the new lines it holds the same three, and an information message reports 2, 0 and 1. With a null helper, and the checks adding nothing as I expect, the list stays empty as today, but a warning comes first and the counts read 0, 0 and 0.

Subtracting from the starting count keeps the figures right when a caller passes a list that already has entries. If a check throws, the summary is not written and the exception travels on as before. A null table result behind a working helper still shows only as a zero. A test should attach a trace listener, pin the warning for a null helper and the three counts for a mixed case, and confirm that the order of results is unchanged.

@@ -10,6 +10,7 @@
 using ServiceContract.drarolia.Check.Enties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DORLELIO.InputStdIntfNortaZaBuild.DORLELIOBusCheckResult.DORLELIOBusCheckServices.Checks.RuleSpecial.Other
@@ -25,9 +26,23 @@
         /// </summary>
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
+            string checkType = this.GetType().Name;
+            if (SqliteDbHelper == null)
+            {
+                // An empty result would otherwise look the same as a run with every price in range.
+                Trace.TraceWarning($"{checkType}: SqliteDbHelper is null, no price range can be checked");
+            }
+            // The list may already hold entries, so hits are counted from its size at each step.
+            int startCount = lst.Count;
             this.DoOtecQd(lst);
+            int otecEnd = lst.Count;
             this.CheckUpDownXFbfx(lst);
+            int divisionEnd = lst.Count;
             this.DoXtecQd(lst);
+            Trace.TraceInformation($"{checkType}: prices out of range: "
+                + $"OtecRecord {otecEnd - startCount}, "
+                + $"BillDivisionItem {divisionEnd - otecEnd}, "
+                + $"BillTechItem {lst.Count - divisionEnd}");
         }
         public void DoOtecQd(List<CheckResultData> lst)
         {
